Selecting a tab with a bad value misbehaves. Non-numeric text makes the select-tab command throw. A number outside the four tabs still changes the selected index, which leaves no tab showing as active. Invalid tab values should be ignored, keeping the current tab and its data.

Today `SelectTab` calls `int.Parse(index)` and assigns the result straight to `SelectedTabIndex` before the switch. Text like "x", or a null parameter from a binding, makes `int.Parse` throw. That exception escapes the async relay command. A number such as "7" or "-1" parses fine and is stored. The switch then has no matching case, so nothing loads. `IsAttendanceTab`, `IsLogsTab`, `IsExceptionsTab` and `IsTimesheetsTab` all become false, and the page has no active tab. The comment in the method admits both behaviours, so the gap is known rather than accidental.

I want to reject the value before any state changes. I'll switch to `int.TryParse` and check that the result lies between 0 and the number of tabs minus one. If either check fails, the method returns without touching `SelectedTabIndex`. I considered adding a `default:` branch to the switch. By then the index has already been written and the flags have already flipped, so validating up front is the only way to keep the current tab intact.

Instead of hard-coding 3 in the bound check, I'll add a private `TabCount` constant of 4 next to the `_selectedTabIndex` field. The field's attributes name the four tab flags, so the constant stays next to the thing it counts. It is private, so nothing outside depends on it.

Valid input behaves as before. The dashboard's callback passes "1", which still parses, passes the range check and loads the logs. `int.TryParse` accepts the same surrounding whitespace as `int.Parse`, so " 2" still selects exceptions. For "abc", the current code throws a FormatException. The new code returns and the index stays as it was. For "5" on the dashboard tab, the current code sets the index to 5 and all flags go false. The new code keeps the index at 0, with `IsAttendanceTab` still true and no reload. A test should check that "abc", "-1", "4" and null leave `SelectedTabIndex` unchanged and start no load, and that "0" through "3" still select and load their tab. The comment in `SelectTab` needs rewriting to describe the new behaviour.

@@ -174,6 +174,11 @@
     [NotifyPropertyChangedFor(nameof(IsTimesheetsTab))]
     private int _selectedTabIndex;
 
+    /// <summary>
+    /// Number of tabs on the page; valid values of SelectedTabIndex run from 0 to TabCount - 1.
+    /// </summary>
+    private const int TabCount = 4;
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -220,9 +225,12 @@
     [RelayCommand]
     private async Task SelectTab(string index)
     {
-        // int.Parse throws on non-numeric text. A number outside 0–3 sets the index but loads
-        // nothing and leaves all four tab flags false.
-        SelectedTabIndex = int.Parse(index);
+        // Text that is not a number, or a number outside 0–3, is ignored: the index keeps its
+        // current value and nothing reloads, so a bad parameter cannot leave every tab flag false.
+        if (!int.TryParse(index, out var tabIndex) || tabIndex < 0 || tabIndex >= TabCount)
+            return;
+
+        SelectedTabIndex = tabIndex;
         switch (SelectedTabIndex)
         {
             case 0:
